Each time the stacked frames difference panel is shown, it starts a separate thread just to wait 200 ms before moving the text box carets to their ends. Hiding the panel does not cancel that wait, so quick show and hide switching leaves several passes pending. Each pass also pulls focus into the region definition box, even if the user has already clicked elsewhere in the panel.

Wanted: at most one pending pass, 200 ms after the latest show, none once the panel is hidden, no extra thread, and focus already inside the panel left where the user put it.

What happens on show today is simple but loose. NotifyVisibleChangedProc checks IsVisible, creates a new Thread on NotifyVisibilityChanged and starts it. That method names the thread, sleeps 200 ms and calls Dispatcher.Invoke to run NotifyVisibilityChangeActionProc. Nothing keeps a reference to the thread once the handler returns, so nothing can call it off.

The first consequence is that hiding the panel has no effect on a wait in progress. The handler does nothing when IsVisible is false, so the sleeping thread wakes and runs its pass anyway. If the panel is still hidden, the Focus calls most likely fail quietly. If it has been shown again in the meantime, the old pass lands early and a second one follows.

Take a show at 0 ms, a hide at 100 ms and another show at 150 ms. Under the present lines two threads exist, and passes run at about 200 ms and 350 ms. The first arrives only 50 ms after the second show, which defeats the point of the delay, and the second moves focus again 150 ms later. What I want is a single pass at about 350 ms.

The second consequence concerns focus. The pass focuses the bias box, then the source box, then the region definition box, and it always ends in the last one. Someone who clicks into the source box during the wait has focus taken away and the caret moved. Suppose that box holds ten characters and the user has put the caret at index 3. Today the caret ends at 10 and focus sits in txtRegionDefinitionFile. It should end with the caret at 3 and focus still in the source box.

There is also a shutdown wrinkle. A Thread is a foreground thread unless told otherwise, although the summary calls it a background thread, so it can hold the process open for the rest of its sleep. If the dispatcher has shut down by then, Invoke probably fails on a thread that has no handler for it. It is a narrow window, but it exists only because a thread is used for waiting.

A DispatcherTimer fits this job better. It ticks on the UI thread, so no marshalling is needed, and it can be stopped. One timer per panel, created in the constructor, gives the at-most-one guarantee directly: the visibility handler always stops it first and starts it again only when IsVisible is true. Stop followed by Start restarts the full interval, so the pass is measured from the latest show.

I consider keeping the thread and adding a cancellation flag or a generation counter. That would fix the stacking, but it leaves a thread whose only work is to sleep, plus state shared across threads. An async handler with Task.Delay would also remove the sleep, yet it needs a token to cancel and brings async void into an event handler. The timer needs neither.

NotifyVisibilityChangeActionProc already has the signature of a Tick handler, so it can be hooked up as it stands. A DispatcherTimer repeats, so the method has to stop it as its first action. I put that before the routine check, because otherwise a panel shown while another routine is active would keep ticking every 200 ms.

The check on ActiveRoutine and ActiveRoutineClients stays at the time of the pass rather than moving to the time of the show. The view model may well set the active routine slightly after the panel becomes visible, and checking earlier could skip a pass that runs today. The delay stays at 200 ms too, only under a name. The timer runs at Background priority, so queued layout and input go first; on a busy UI thread the pass can come a little later than Invoke would have run it, which is harmless here.

For focus, I read Keyboard.FocusedElement when IsKeyboardFocusWithin is true, before touching any box. The loop skips that element, so its caret is not moved, and focus goes back to it at the end. This covers a button in the panel as well as the three boxes. When focus is outside the panel, the variable is null and the pass behaves as before: bias, source, region, with the region definition box keeping focus.

I could avoid focusing the other boxes at all and only set CaretIndex. I am not sure an unfocused text box brings its caret into view, which is presumably why each box is focused today, so I keep that step. It does mean focus briefly leaves the user's element and returns. A binding that updates on lost focus would fire at that moment, but it already does so under the present lines.

The pair of statements that focuses a box and sets CaretIndex to Text.Length appears for every box in the pass and again after each of the three browse dialogs. Since the loop needs it as one operation, I make it a small static helper and have the browse handlers use it too. Their outcome does not change: after a dialog closes, the matching box has focus and its caret is at the end, whether or not a file was chosen.

Several other things have to move with this. System.Threading gives way to System.Windows.Threading, and the text box and keyboard types need their namespaces. The comment at the top says a thread waits, and the summary on the pass says focus ends in the region definition box, so both need new wording. The box array must be filled after InitializeComponent, since the named boxes exist only from then on, and the constructor position beside the IsVisibleChanged hookup satisfies that.

A test should pin down five things on a UI thread with a pumped dispatcher. A single show with focus outside the panel yields one pass that ends in the region definition box. A show, hide, show sequence yields one pass, timed from the last show. A hide during the wait yields none. Focus placed in the source box before the pass is still there afterwards with its caret index unchanged, while the other two carets sit at the ends of their texts. Showing the panel while a different routine is active should move nothing and leave the timer stopped.

@@ -3,13 +3,16 @@
  * bias files and a stacked frame source file, and it forwards the grab-two-and-subtract button to
  * the shared TesterRoutinesViewModel. The region file is chosen here with a dialog, and only its
  * folder is kept in ToolSettings; the other two choices go through view model methods. When the
- * panel becomes visible and this routine is active, a thread waits 200 ms and then moves each text
- * box caret to its end on the UI thread.
+ * panel becomes visible, a one-shot UI thread timer waits 200 ms and then, if this routine is
+ * active, moves each text box caret to its end. Showing the panel again restarts the wait and
+ * hiding it cancels the wait. Focus that the user has already put in the panel is left there.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using static SolbeRio.TestViewModel.TesterRoutinesViewModel;
 
 using DrataNo;
@@ -29,8 +32,24 @@
         private const string TOOL_TIP_GRAB_TWO_AND_SUBTRACT = "Grabs two images and subtracts them displaying the results.";
         private const string TOOL_TIP_SUBTRACT_BIAS_FILES_FROM_DISPLAY = "Subtract the Stacked Bias Files from the currently displayed image.";
 
+        /// <summary>
+        /// Wait between the panel becoming visible and the caret pass, in milliseconds.
+        /// </summary>
+        private const int CARET_PASS_DELAY_MS = 200;
+
         private FliProCameraManager fliProCameraManager;
         TesterRoutinesViewModel trvm;
+
+        /// <summary>
+        /// One-shot timer for the caret pass. It ticks on the UI thread; showing the panel restarts
+        /// it and hiding the panel stops it, so at most one pass is ever pending.
+        /// </summary>
+        private readonly DispatcherTimer caretPassTimer;
+
+        /// <summary>
+        /// The file boxes in the order in which the caret pass visits them.
+        /// </summary>
+        private readonly TextBox[] fileTextBoxes;
 
         public StackFramesDifferencePanel()
         {
@@ -45,6 +64,20 @@
                 This = this,
                 trvm = trvm,
             };
+
+            // The region definition box comes last because the last box visited keeps the focus.
+            fileTextBoxes = new TextBox[]
+            {
+                txtStackedBiasFiles,
+                txtStackedFrameSourceFile,
+                txtRegionDefinitionFile,
+            };
+
+            caretPassTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(CARET_PASS_DELAY_MS),
+            };
+            caretPassTimer.Tick += NotifyVisibilityChangeActionProc;
 
             IsVisibleChanged += NotifyVisibleChangedProc;
         }
@@ -90,24 +123,21 @@
                     OnPropertyChanged("RegionInputFilePathTextBoxToolTip");
                 }
             }
-            txtRegionDefinitionFile.Focus();
-            txtRegionDefinitionFile.CaretIndex = txtRegionDefinitionFile.Text.Length;
+            FocusAtEnd(txtRegionDefinitionFile);
         }
 
         private void BrowseStackedBiasFiles_Click(object sender, RoutedEventArgs e)
         {
             // The list returned by the view model's dialog replaces BiasFileList.
             trvm.BiasFileList = trvm.OpenBiasFileList();
-            txtStackedBiasFiles.Focus();
-            txtStackedBiasFiles.CaretIndex = txtStackedBiasFiles.Text.Length;
+            FocusAtEnd(txtStackedBiasFiles);
         }
 
         private void BrowseStackedSourceFile_Click(object sender, RoutedEventArgs e)
         {
             // The view model stores the chosen source file itself.
             trvm.OpenStackedFrameSourceFile();
-            txtStackedFrameSourceFile.Focus();
-            txtStackedFrameSourceFile.CaretIndex = txtStackedFrameSourceFile.Text.Length;
+            FocusAtEnd(txtStackedFrameSourceFile);
         }
 
         private void GrabTwoAndSubtract_Click(object sender, RoutedEventArgs e)
@@ -117,43 +147,55 @@
         }
 
         /// <summary>
-        /// Acts when this routine is the active routine or the active client routine; focus ends in
-        /// the region definition box.
+        /// The caret pass. Acts when this routine is the active routine or the active client
+        /// routine. Focus ends in the region definition box, unless it is already somewhere in this
+        /// panel; then it stays with that element.
         /// </summary>
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
+            // The timer would repeat otherwise, also when another routine is active.
+            caretPassTimer.Stop();
+
             if ((trvm.ActiveRoutine == Routine_Enum.Routine_StackFramesDifference) || 
                 (trvm.ActiveRoutineClients == Routine_Enum.Routine_StackFramesDifference))
             {
-                txtStackedBiasFiles.Focus();
-                txtStackedBiasFiles.CaretIndex = txtStackedBiasFiles.Text.Length;
-                txtStackedFrameSourceFile.Focus();
-                txtStackedFrameSourceFile.CaretIndex = txtStackedFrameSourceFile.Text.Length;
-                txtRegionDefinitionFile.Focus();
-                txtRegionDefinitionFile.CaretIndex = txtRegionDefinitionFile.Text.Length;
+                // An element the user has already chosen gets the focus back at the end, and if it
+                // is one of the boxes its caret is not moved.
+                IInputElement chosenElement = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+                foreach (TextBox fileTextBox in fileTextBoxes)
+                {
+                    if (fileTextBox != chosenElement)
+                    {
+                        FocusAtEnd(fileTextBox);
+                    }
+                }
+
+                if (chosenElement != null)
+                {
+                    chosenElement.Focus();
+                }
             }
         }
 
         private void NotifyVisibleChangedProc(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Drops a pass still pending from an earlier show, so the wait always starts afresh.
+            caretPassTimer.Stop();
+
             if (IsVisible)
             {
-                // A new thread per show keeps the handler from blocking the UI thread during the
-                // wait.
-                Thread NotifyVisibilityChangedThread = new Thread(NotifyVisibilityChanged);
-                NotifyVisibilityChangedThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Sleeps 200 ms on the background thread, then runs the caret work on the UI thread and
-        /// blocks until it finishes.
-        /// </summary>
-        private void NotifyVisibilityChanged()
-        {
-            FliProCameraManager.NameThread("NotifyVisibilityChanged");
-            Thread.Sleep(200);
-            Dispatcher.Invoke(() => NotifyVisibilityChangeActionProc(null, null));
+                caretPassTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the box the focus and moves its caret behind the last character.
+        /// </summary>
+        private static void FocusAtEnd(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
     }
